Every level row has to be exactly as wide as the first row. If a later row is shorter, building the board crashes with an index error. If a later row is longer, its extra cells are silently dropped. Level authors should be able to write ragged rows: the board should take the width of the longest row, and cells missing from a shorter row should be empty, with no platform.

Today `BuildBoard` takes the board width from `rows[0].Length` and then reads `rows[depth - 1 - z][x]` for every x below that width. The comment above the allocation already admits the weakness: a shorter row later indexes past its end. The opposite case is quieter but just as wrong. A later row longer than the first row has its trailing characters ignored, so a goal or character written there never appears. Neither case is an error the author can see in the level text itself, so it is worth making the format forgiving rather than just failing louder.

The board already has a symbol for an empty cell. In `CreateSlot`, '#' means no platform, and such slots are still real `Slot` objects that take part in `SetNeighbors` and walls. So padding is the natural fit: the width becomes the longest row, and any cell past the end of its row reads as '#'. I considered trimming the board to the shortest row instead. That would drop content the author wrote, which is worse than the current behaviour. Throwing a descriptive exception would only replace one crash with another. Padding keeps every written symbol and needs no change to `Slot` or `CreateSlot`.

I compute the width with a loop over the rows using `Mathf.Max`, which is already available through UnityEngine. I move the symbol lookup into a small static helper that takes `rows`, x and z. It keeps the existing top-first mapping `rows[rows.Length - 1 - z]` and returns '#' when x is at or beyond that row's length. The comment on width is rewritten because its claim becomes false. The comment about rows listed top first stays accurate. Rectangular levels behave exactly as before, because every x is then inside every row.

Two examples show the difference. With rows {"G.", "N"}, the present code gets width 2 and asks for "N"[1] at slot (1,0), which throws. The new code also gets width 2, and slot (1,0) gets '#' with no platform. With rows {"G", "N#"}, the present code gets width 1 and never builds column 1, so the '#' is lost. The new code gets width 2: slot (1,0) takes '#' from "N#", and slot (1,1) is padded to '#'.

A few edge cases follow. An empty `rows` array used to throw on `rows[0]`; now it yields a board with no columns. `AnyGoalLeft` then returns false, but the board is unplayable either way. Walls given by coordinates in the padded area now land on real no-platform slots instead of throwing, which matches how walls next to '#' cells already work. A test should load a ragged blueprint and check three things: the slot array width equals the longest row, padded slots have no platform and no goal, and a character written in a longer later row is instantiated.

@@ -202,8 +202,14 @@
         {
             string[] rows = blueprint.rows;
             int depth = rows.Length;
-            // Width comes from the first row; a shorter row later would index past its end.
-            slots = new Slot[rows[0].Length][];
+            // Width comes from the longest row; a shorter row reads as '#' past its end, so those
+            // slots get no platform.
+            int width = 0;
+            foreach (string row in rows)
+            {
+                width = Mathf.Max(width, row.Length);
+            }
+            slots = new Slot[width][];
             for (int x = 0; x < slots.Length; x++)
             {
                 slots[x] = new Slot[depth];
@@ -211,7 +217,7 @@
                 {
                     // Rows are listed top first: with rows {"G.", "N#"}, slot (0,0) takes 'N' from
                     // the last row and slot (0,1) takes 'G'.
-                    slots[x][z] = CreateSlot(x, z, rows[depth - 1 - z][x]);
+                    slots[x][z] = CreateSlot(x, z, SymbolAt(rows, x, z));
                 }
             }
             // Neighbors are linked only once every slot exists.
@@ -229,6 +235,15 @@
                 // a malformed number makes int.Parse throw.
                 CreateWall(slots[int.Parse(parts[0])][int.Parse(parts[1])], Direction.ForName(parts[2]));
             }
+        }
+
+        /// <summary>
+        /// Symbol of slot (x, z); a row shorter than the board reads as '#' past its end.
+        /// </summary>
+        private static char SymbolAt(string[] rows, int x, int z)
+        {
+            string row = rows[rows.Length - 1 - z];
+            return x < row.Length ? row[x] : '#';
         }
 
         private Slot CreateSlot(int x, int z, char symbol)
